When loading telescope captures fails, the result is only false with an empty array. One bad value, a duplicated key, a repeated observation or captures out of time order all look the same, so whoever holds the save has to check every capture node by hand. Let code that reads captures also obtain a short text saying which capture node was refused and which rule it broke. What is accepted and refused must not change, reading stays all-or-nothing, existing calls keep working as they are, and the stored format stays untouched.

Today Read answers with a bool and an array. When ReadOne refuses a node, or when the node clashes with one already in found, the method returns false and the array stays empty. That is the right contract for a set that must load whole or not at all, but it throws away everything the code knew at the moment of refusal: the position of the node and the rule that failed.

The cause is in the shape of the checks. In Read one condition joins ReadOne, four clashes with earlier captures and the backward UT test, and they all reach the same return false. In ReadOne a second condition joins the key count, the version, the frame, both Guids and the instrument id. The number loop knows exactly which name failed to parse and still returns a bare false. The catch clauses do not even bind the exception, so the message from the pair read or the constructor is lost too.

I want the reason to travel out with the result. The container state codec calls Read with two arguments and returns when it is false, and the tests use the same two-argument form. So that form has to stay, with the same answers. I make it forward to a second overload of Read that also has an out string named problem, null on success and filled on refusal. There is then only one reading path, and the two forms cannot drift apart.

Another way would be to throw with a message and let callers catch. The code argues against it: ReadOne deliberately turns argument, format and overflow exceptions into a refusal, so a malformed save is an expected outcome here and not an exceptional one. A lenient read that skips bad nodes and keeps the rest would also be possible, but it would undermine the all-or-nothing rule and could hand back a set its owner never saved. I leave that rule alone.

Inside, ReadOne can return the problem text itself, with null meaning the node was read. A bool plus a text would allow two contradictory states, and the method is private, so its signature is free to change. Read then takes ReadOne's answer and, only if that is null, asks a small helper about the rest of the set. The null-coalescing operator gives the same short circuit the present condition has: the set rules never look at a capture that was not built.

There is one trap in using null for success. If a catch clause returned the bare exception message and some exception type had a null message, a failed construction would pass for a good node with a null capture. I put a fixed prefix in front of the message, so the text from a catch is never null. It also shows that the complaint comes from value validation and not from this codec's own checks.

Splitting the set condition needs care, because the lambda mixes && and || without parentheses. It reads as: kinds differ, or this is a pair and the targets match, or the ids match, or UT, instrument and vessel all match. Asking these as separate Any calls over found gives the same overall answer, since any of them being true for any earlier capture still refuses. What the order decides is only which rule gets named when several are broken, and I keep the order in which they stand now. The backward test stays last and strict, so two captures at the same UT from different instruments still pass it.

ReadOne gets the same treatment. The key count has to come first, because later checks read single values and a message about a value only makes sense once there is exactly one. Then version, frame, id, vesselId and instrumentId follow in their present order. Those five and the nine numbers share one kind of failure, a value that cannot be used, so one tiny helper builds the text from the key and the stored value. The two child node refusals become separate texts because they mean different things, and the pair evidence is still read before either of them.

Take a first capture node that is sound except that its frame is World. At present ReadOne fails on the comparison with OpticalLocal and the caller gets false and an empty array, nothing more. With the new overload the caller still gets false and an empty array, and problem reads: KOFFEE_TELESCOPE_CAPTURE 1: frame has unusable value 'World'. That points straight at the value to look at.

Now take two valid single captures with different ids, the first at UT 200 and the second at UT 100. Each node is fine alone, the clash checks find nothing, and 200 > 100 refuses the set. Today that is indistinguishable from the World case. Afterwards the text is: KOFFEE_TELESCOPE_CAPTURE 2: goes backward in ut. This is the case I most want named, because the comment beside the check already warns that captures written out of order do not read back, and nothing in either node looks wrong.

The position needs no separate counter. Every node before the current one was added to found, or the method would have returned already, so found.Count + 1 is the one-based position among the capture nodes. On success problem ends as null: it is set to null before the loop, which covers a parent without capture nodes, and each accepted node leaves it null.

The comments have to follow. The heading says a refusal gives false and an empty array, which stays true but now omits the new text, so it should mention it. The remark above the try block says the exceptions become a false result; within ReadOne they now become a problem text. I also considered having the container state codec pass the text on, but where that text should appear is a question for that code, so I keep this step to making it available.

Tests should pin the two examples above by node position and rule, plus a duplicated key, a number that does not parse, a repeated id, and a mix of single and pair captures. One test should check that a good set, and a parent with no capture nodes, both give true and a null problem. A value refused by the constructor deserves a check that problem is not null, without fixing the whole wording, since the tail of it is the exception's own message. The existing two-argument assertions should hold unchanged and guard the claim that acceptance does not move.

@@ -4,7 +4,7 @@
  * captures are marked version 3 and carry their own pair values. Read rebuilds each capture
  * through the TelescopeCapture constructor, so the same validation applies on load. Any malformed
  * node, or a set that breaks the ordering and uniqueness rules, makes Read return false with an
- * empty array.
+ * empty array; the overload with a problem text also says which node broke which rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,19 @@
 
         internal static bool Read(ConfigNode parent, out TelescopeCapture[] captures)
         {
+            return Read(parent, out captures, out _);
+        }
+        /// <summary>
+        /// On a false result, problem gives the one-based position of the refused capture node
+        /// and the rule it broke. On a true result, problem is null.
+        /// </summary>
+        internal static bool Read(ConfigNode parent, out TelescopeCapture[] captures,
+            out string problem)
+        {
             // Set before the loop so every false return leaves an empty array; a parent with no
             // capture nodes returns true with an empty array.
             captures = Array.Empty<TelescopeCapture>();
+            problem = null;
             var found = new List<TelescopeCapture>();
             foreach (var node in parent.GetNodes(NodeName))
             {
@@ -38,58 +48,86 @@
                 // captures of one target, repeats an observation id, repeats a UT for the same
                 // instrument and vessel, or goes backward in UT. Captures written out of UT order
                 // therefore do not read back.
-                if (!ReadOne(node, out var capture) || found.Any(c =>
-                    c.Pair != null != (capture.Pair != null)
-                    || capture.Pair != null && c.Target == capture.Target
-                    || c.ObservationId == capture.ObservationId
-                    || c.UT == capture.UT && c.InstrumentId == capture.InstrumentId
-                    && c.VesselId == capture.VesselId)
-                    || found.Count > 0 && found[found.Count - 1].UT > capture.UT)
+                problem = ReadOne(node, out var capture) ?? SetProblem(found, capture);
+                if (problem != null)
+                {
+                    // Every earlier node is in found, so its count gives this node's position.
+                    problem = $"{NodeName} {found.Count + 1}: {problem}";
                     return false;
+                }
                 found.Add(capture);
             }
             captures = found.ToArray();
             return true;
         }
-        private static bool ReadOne(ConfigNode node, out TelescopeCapture capture)
+        /// <summary>
+        /// Names the set rule that capture breaks against the earlier captures, or returns null.
+        /// </summary>
+        private static string SetProblem(List<TelescopeCapture> found, TelescopeCapture capture)
+        {
+            if (found.Any(c => c.Pair != null != (capture.Pair != null)))
+                return "mixes single and pair captures";
+            if (capture.Pair != null && found.Any(c => c.Target == capture.Target))
+                return $"repeats pair target {capture.Target}";
+            if (found.Any(c => c.ObservationId == capture.ObservationId))
+                return $"repeats id {capture.ObservationId:N}";
+            if (found.Any(c => c.UT == capture.UT && c.InstrumentId == capture.InstrumentId
+                && c.VesselId == capture.VesselId))
+                return "repeats ut for the same instrument and vessel";
+            return found.Count > 0 && found[found.Count - 1].UT > capture.UT
+                ? "goes backward in ut" : null;
+        }
+        private static string Unusable(ConfigNode node, string key)
+        {
+            return $"{key} has unusable value '{node.GetValue(key)}'";
+        }
+        /// <summary>
+        /// Returns null when the node was read, otherwise what is wrong with it.
+        /// </summary>
+        private static string ReadOne(ConfigNode node, out TelescopeCapture capture)
         {
             capture = null;
+            var miscounted = keys.FirstOrDefault(k => node.GetValues(k).Length != 1);
+            if (miscounted != null) return $"{miscounted} must appear exactly once";
             // Only versions 1 and 3 are accepted. Ids must be 32-digit hex Guids (format N), and
             // the instrument id must be an invariant-culture integer.
-            if (keys.Any(k => node.GetValues(k).Length != 1)
-                || node.GetValue("version") is not "1" and not "3"
-                || node.GetValue("frame") != "OpticalLocal"
-                || !Guid.TryParseExact(node.GetValue("id"), "N", out var id)
-                || !Guid.TryParseExact(node.GetValue("vesselId"), "N", out var vesselId)
-                || !uint.TryParse(node.GetValue("instrumentId"), NumberStyles.Integer,
+            if (node.GetValue("version") is not "1" and not "3") return Unusable(node, "version");
+            if (node.GetValue("frame") != "OpticalLocal") return Unusable(node, "frame");
+            if (!Guid.TryParseExact(node.GetValue("id"), "N", out var id))
+                return Unusable(node, "id");
+            if (!Guid.TryParseExact(node.GetValue("vesselId"), "N", out var vesselId))
+                return Unusable(node, "vesselId");
+            if (!uint.TryParse(node.GetValue("instrumentId"), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var instrumentId))
-                return false;
+                return Unusable(node, "instrumentId");
             var values = new double[9];
             var names = new[] { "ut", "x", "y", "z", "radius", "fov", "maximumError",
                 "fieldFraction", "minimumPixels" };
             for (var i = 0; i < names.Length; i += 1)
                 if (!double.TryParse(node.GetValue(names[i]), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out values[i])) return false;
+                    CultureInfo.InvariantCulture, out values[i])) return Unusable(node, names[i]);
             // Argument, format and overflow exceptions from the pair read or the constructor
-            // become a false result instead of propagating.
+            // become a problem text instead of propagating.
             try
             {
                 // Version 3 reads pair evidence from the node. An OCCULTATION child always
                 // rejects, and a PLANET_MOON child rejects when no pair was read.
                 var pair = node.GetValue("version") == "3"
                     ? TelescopePairEvidence.Read(node) : null;
-                if (node.GetNodes("OCCULTATION").Length != 0
-                    || pair == null && node.GetNodes("PLANET_MOON").Length != 0)
-                    return false;
+                if (node.GetNodes("OCCULTATION").Length != 0)
+                    return "has an OCCULTATION child, which is not accepted";
+                if (pair == null && node.GetNodes("PLANET_MOON").Length != 0)
+                    return "has a PLANET_MOON child but is not a pair capture";
                 capture = new TelescopeCapture(node.GetValue("target"),
                     node.GetValue("observerBody"), node.GetValue("observerSituation"),
                     vesselId, instrumentId, values[0], values[1], values[2], values[3],
                     values[4], values[5], values[6], values[7], values[8], id, pair);
-                return true;
+                return null;
             }
-            catch (ArgumentException) { return false; }
-            catch (FormatException) { return false; }
-            catch (OverflowException) { return false; }
+            // The prefix keeps the text non-null, since null means the node was read.
+            catch (ArgumentException e) { return "values rejected: " + e.Message; }
+            catch (FormatException e) { return "values rejected: " + e.Message; }
+            catch (OverflowException e) { return "values rejected: " + e.Message; }
         }
         internal static void Write(ConfigNode parent, IEnumerable<TelescopeCapture> captures)
         {
